GetBaseUnit judges a unit by its first letter alone, and several ordinary units come out wrong. A slew rate in "V/us" or "mV/us" ignores the prefix after the slash. "KHz" and units written with a real micro sign are not scaled at all. Meanwhile "ppm", "min" and "m/s" are scaled down although they carry no prefix. Values typed in a combo box pass through this conversion, so a wrong factor gives a wrong number. Such units should convert correctly, and plain units such as "mV" and "kHz" must keep giving what they give today.

GetBaseUnit strips the spaces and tabs from the unit, returns the value as it is when fewer than two characters remain, and otherwise looks up the first character in the string "pnum kMG". The position found there decides the power of ten through 3 * i - 15. Nothing past the first character is ever examined. That is enough for "mV" or "kHz", but it goes wrong in two directions: some prefixes are missed, and some letters that are no prefix are taken for one.

The missed prefixes are of two sorts. The lookup is binary, so "K" does not match "k", and "KHz" with 2 gives 2 instead of 2000. The micro sign is not in the string either, so a unit such as "µA" passes through unscaled while "uA" is scaled by 10^-6. The other sort is the denominator. With "V/us" and 5 the first letter is V, no prefix is found, and the result is 5, although five volts per microsecond is 5000000 volts per second. "mV/us" is worse in a way, because it looks converted: 5 gives 0.005 where 5000 is right.

The false prefixes come from units that merely begin with one of the letters. "ppm" with 50 matches p at position 1 and gives 5E-11. "min" is read as milli-something, and "m/s" with 3 gives 0.003, since the string is three characters long and so gets past the length check, even though the m is the whole unit in front of the slash.

The quotients among these have one cause, which is that the unit is never taken apart. So I split it at "/" and ask for the power of ten of each part on its own. The first part adds its power and every later part subtracts, because it divides. For "mV/us" that is -3 minus -6, so 3, and 5 becomes 5000. For "V/us" it is 0 minus -6, so 5 becomes 5000000. "m/s" splits into two single letters, both without a prefix, and 3 stays 3.

I considered only extending the existing lookup string. That does not work well, because the position formula needs every letter to sit exactly one step of 10^3 from its neighbour, and "u" now has two more spellings and "k" one more at the same power. A string of letters with a parallel array of powers is plainer to read, and the space that held the place for 10^0 is no longer needed. The two micro characters, the micro sign and the Greek mu, look alike on screen, so I write them as escapes to make it obvious that both are there.

The false prefixes cannot all be solved by structure, since nothing in "ppm" or "min" tells them apart from pico and milli. A short list of known plain units is the honest answer, and Existed already does the comparison, ignoring case. I leave these units at face value: 50 "ppm" gives 50, and "min" is not turned into seconds, because the method removes prefixes and does not translate between units. "Kelvin" has to be in that list too. Today it is left alone because capital K is unknown, and accepting K as kilo would otherwise start scaling it by 1000.

Accepting K raises the question of the kelvin symbol as well. Alone it is a single letter, and the rule that one letter is a unit and not a prefix now applies to each part, so "uV/K" is scaled for the u only. Small "m" against capital "M" stays case-sensitive, as milli and mega must not be mixed up. A lower-case "mhz" is therefore still read as milli, which I do not try to second-guess.

For units that already convert properly the arithmetic does not move. "mV" still ends in value * Math.Pow(10, -3), so 5 gives 0.005, and "kHz" with 2 still gives 2000. The early return for fewer than two characters stays where it is, ahead of the split, so an empty unit never reaches it. When the powers cancel, as in "mV/mA", the value is returned untouched.

The caller I know of is in Combo, which passes the number typed in the box together with its unit. It probably holds the result against limits or a step. If those are converted through the same method, both sides move together; if they are kept in base units, the comparison becomes right for the first time. It still has to be checked that no limit for a unit such as "V/us" was entered to suit the old factor.

A test should pin the old cases first: "mV", "kHz", "pF", "Hz", a single letter and an empty unit. Then come "KHz" and both micro spellings, "V/us" and "mV/us", and finally "ppm", "min", "m/s" and "Kelvin", which must return the value unchanged. The scaled results are best compared with a small tolerance, since negative powers of ten are not exact in a double.

@@ -36,6 +36,18 @@
         public static string[] STDBUS = new string[0];
 
         /// <summary>
+        /// The prefix letters of a unit; PrefixPower holds the power of ten of each one at the
+        /// same index. The micro sign and the Greek mu count as u, and K counts as k.
+        /// </summary>
+        private const string PrefixLetters = "pnu\u00B5\u03BCmkKMG";
+        private static readonly int[] PrefixPower = new int[] { -12, -9, -6, -6, -6, -3, 3, 3, 6, 9 };
+
+        /// <summary>
+        /// Units that begin with a prefix letter but have no prefix. Their values stay as they are.
+        /// </summary>
+        private static readonly string[] PlainUnits = new string[] { "ppm", "ppb", "min", "mil", "pcs", "Kelvin" };
+
+        /// <summary>
         /// Names compare without case, and with every space and tab removed.
         /// </summary>
         public static bool Compare(string value1, string value2)
@@ -84,16 +96,22 @@
         }
 
         /// <summary>
-        /// The value in the unit without its prefix: ("mV", 5) gives 0.005, ("kHz", 2) gives 2000.
-        /// A unit of one letter has no prefix.
+        /// The value in the unit without its prefixes: ("mV", 5) gives 0.005, ("kHz", 2) gives 2000.
+        /// Each part of a quotient has its own prefix: ("mV/us", 5) gives 5000. A part of one
+        /// letter has no prefix, and neither has one of PlainUnits.
         /// </summary>
         public static double GetBaseUnit(string unit, double value)
         {
             unit = trimall(unit);
             if (Strings.Len(unit) < 2) return value;
-            // Prefix position 1 (p) is 10^-12, each next one 10^3 more; the space stands for no prefix.
-            int i = Strings.InStr("pnum kMG", Strings.Left(unit, 1), CompareMethod.Binary);
-            return i == 0 ? value : value * Math.Pow(10, 3 * i - 15);
+            string[] parts = unit.Split('/');
+            int power = UnitPower(parts[0]);
+            // What follows a "/" divides, so its prefix counts the other way round.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                power -= UnitPower(parts[i]);
+            }
+            return power == 0 ? value : value * Math.Pow(10, power);
         }
 
         public static bool Existed(string[] list, string value)
@@ -103,6 +121,18 @@
                 if (Compare(s, value)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The power of ten of the prefix of one part of a unit, without any "/": "mV" gives -3,
+        /// "KHz" gives 3 and "Hz" gives 0. A single letter is the unit itself, so the m of "m/s"
+        /// gives 0.
+        /// </summary>
+        private static int UnitPower(string part)
+        {
+            if (Strings.Len(part) < 2 || Existed(PlainUnits, part)) return 0;
+            int i = PrefixLetters.IndexOf(part[0]);
+            return i < 0 ? 0 : PrefixPower[i];
         }
 
         /// <summary>
